When the step takes its HTML from a file, the bytes are always decoded with the default encoding of the machine that runs the flow. A file saved in any other encoding ends up with wrong characters in the Word document, and the same flow can give different text on different servers. The flow designer should be able to state the encoding of the HTML file in the step's configuration. A byte order mark in the file should then be honoured and kept out of the text. An unrecognised encoding name should fail with a clear message. Flows that state nothing must behave as today.

With GetFromFile on, Run casts the file input to byte[] and hands it straight to System.Text.Encoding.Default.GetString. Nothing in the step's configuration influences that choice, and the comment beside the call already admits that HTML saved in another encoding may decode to different characters. On .NET Framework, Encoding.Default is the ANSI code page of the machine, so the result depends on where the flow runs and not only on the file.

A concrete case is a UTF-8 file containing "é", stored as the bytes C3 A9. On a server whose default is Windows-1252, the present line yields "Ã©", and that is the text the converter gets. If the file also starts with the UTF-8 byte order mark EF BB BF, the text begins with "ï»¿" as well. With the encoding set to utf-8, the new path yields "é" in the first case, and in the second the mark is consumed and does not appear in the string.

The simplest fix would be to replace Encoding.Default with UTF-8, but that would silently change the output of every flow that feeds ANSI files today and works. Guessing from the bytes or from a meta charset tag has a similar problem: it alters results for existing flows, and it is hard to predict. The person building the flow usually knows where the file comes from, so an explicit setting is the honest answer. I make it a string property, HtmlFileEncoding, because the framework already resolves names such as utf-8 or windows-1252, and a fixed list would only leave some out.

A blank setting has to mean exactly what happens now. The new field is a WritableValue like its neighbours, and a flow saved before the field existed most likely loads with it null; that is worth checking against the storage layer. For null, empty or whitespace the helper still calls Encoding.Default.GetString on the same bytes, so those flows get the same string, including any leading mark that GetString leaves in. I am not improving the mark handling there, because it would change results nobody asked to change.

When a name is given, I decode through a StreamReader over a MemoryStream rather than calling GetString on the chosen encoding. GetString does not strip a byte order mark, so a UTF-8 file with one would carry an invisible U+FEFF into the document. The reader skips it. I also leave mark detection on, which means a UTF-16 file with its mark decodes as UTF-16 even when the setting says utf-8. The file is stating its own encoding at that point, so I trust it over the configuration, and the property comment says so.

A mistyped name is the likeliest user error. GetEncoding throws an ArgumentException whose text is written for programmers, so I translate that into a LoggedException naming the configured value: "utf8x" gives "HTML file encoding 'utf8x' is not recognized". The name is trimmed before lookup, so a stray space around it does no harm. Inside Run this ends in the "Failed" outcome like other decoding problems. A null or non-byte[] input still throws on both paths, from GetString or from the MemoryStream constructor, so the comment in Run now speaks of decoding in general.

The setting only matters for file input. When HTML arrives as a string it is already decoded, and the helper is called only inside the GetFromFile branch. I considered hiding the property while GetFromFile is off, but the only hiding attribute next to it, PropertyHidden, takes no condition there, so the comment states the limit instead. The setter raises OnPropertyChanged for its own name only, since the list of inputs does not depend on it.

Tests should pin down that a blank setting gives the same text as Encoding.Default.GetString, that C3 A9 with utf-8 gives "é", and that the same bytes with windows-1252 give "Ã©". They should also cover a UTF-8 file with a mark producing no leading U+FEFF, a marked UTF-16 file decoding correctly under a utf-8 setting, and an unknown name ending in "Failed" with the new message.

@@ -35,6 +35,9 @@
 		[WritableValue]
 		bool moveCssStylesInline;
 
+		[WritableValue]
+		string htmlFileEncoding;
+
 		/// <summary>
 		/// If true, then an HTML File will be passed in rather than the HTML.
 		/// </summary>
@@ -64,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Name of the encoding of the HTML file, for example utf-8 or windows-1252. Leave blank to
+		/// use the default encoding of the server. A byte order mark in the file takes precedence
+		/// over this name. Only used when the HTML comes from a file.
+		/// </summary>
+		[PropertyClassification(new[] { "Configuration" }, "HTML File Encoding", 1)]
+		public string HtmlFileEncoding
+		{
+			get { return htmlFileEncoding; }
+			set
+			{
+				htmlFileEncoding = value;
+				OnPropertyChanged("HtmlFileEncoding");
+			}
+		}
+
+		/// <summary>
 		/// An array of input data.  
 		/// </summary>
 		public DataDescription[] InputData
@@ -89,6 +108,32 @@
 		}
 
 		/// <summary>
+		/// Decodes the content of an HTML file with the configured encoding
+		/// </summary>
+		string DecodeHtmlFile(byte[] fileBytes)
+		{
+			// Flows that state no encoding keep using the default of the server.
+			if (string.IsNullOrWhiteSpace(HtmlFileEncoding))
+				return System.Text.Encoding.Default.GetString(fileBytes);
+
+			System.Text.Encoding encoding;
+			try
+			{
+				encoding = System.Text.Encoding.GetEncoding(HtmlFileEncoding.Trim());
+			}
+			catch (ArgumentException)
+			{
+				throw new LoggedException("HTML file encoding '" + HtmlFileEncoding + "' is not recognized");
+			}
+
+			// Unlike GetString, the reader keeps a byte order mark out of the text.
+			using (var reader = new StreamReader(new MemoryStream(fileBytes), encoding, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
 		/// Does the main work of the step
 		/// </summary>
 		public ResultData Run(StepStartData data)
@@ -99,12 +144,10 @@
                 string html = null;
                 if (GetFromFile)
                 {
-                    // A null or non-byte[] input makes GetString throw, which ends in the "Failed"
-                    // outcome.
+                    // A null or non-byte[] input makes the decoding throw, which ends in the
+                    // "Failed" outcome.
                     byte[] data_byte = data.Data[INPUT_HTML_FILE] as byte[];
-                    // Bytes are decoded with Encoding.Default, so HTML saved in another encoding
-                    // may decode to different characters.
-                    html = System.Text.Encoding.Default.GetString(data_byte);
+                    html = DecodeHtmlFile(data_byte);
                 }
                 else
                 {
